In the scratch-wound definition editor, each color section's header shows only the color's display name, so the object name the user gave that color can't be seen once the section is collapsed. For analyzed colors, the header should also show the object name and keep up as the user types. A color with a blank name should keep today's plain header.

The header of each color section is set once, while the editors are being filled, and it gets only the result of GetCubeColorDisplayName. The object name goes to a separate text box inside the section. When the user types in that box, the handler stores the filtered text in ColorObjectNames and raises ProcDefChanged(false), but nothing touches the header. With two or three analyzed colors collapsed, the user therefore sees color names alone and has to open each section to find out which one holds which object.

The header needs to be built from two values, and at two moments: on load and on every name change. I want one method per color that both moments call, so the two paths cannot drift apart. It reads the name from _procDef.ColorObjectNames rather than from the text box. On load, the box is filled from that same property. In the handlers, the property has just been written, so the header shows the stored, filtered name and never raw box text. A shared static helper does the formatting, which keeps the blank-name rule in one place.

Taking a display name of "Green" and an object name of "Nuclei", the header today reads "Green" on load and stays "Green" whatever is typed. With the new code it reads "Green (Nuclei)" on load, and if the user deletes the last letter it becomes "Green (Nucle)" straight away. If the stored name is null, empty or only spaces, the result is still "Green", with no empty parentheses. Spaces around a name are trimmed for the header only; the definition keeps exactly the value it gets today.

In the handlers, the header has to be set after the name is stored, otherwise it would lag one keystroke behind. I also set it before ProcDefChanged(false), so that any subscriber reacting to the event finds the section already up to date. Both moments sit inside the existing AnalyzesColor checks, so a color that is not analyzed keeps a hidden section and an untouched header. The LoadContext signature does not change, so the code that creates this editor for a scratch-wound analysis keeps working as it is and simply gets the richer headers.

Two things still have to be checked by hand: how the accordion draws a long name in a narrow panel, and whether it treats angle brackets in a header as markup. I should also confirm that nothing looks a section up by its header text, which seems unlikely. A test should pin down the header after load for a named and a blank color, the header after a name is typed and then cleared, and that ColorObjectNames still holds the untrimmed value. It should also cover colors 2 and 3, since each has its own method and a mixed-up color there would be easy to miss.

@@ -237,7 +237,7 @@
             _c1AccordionElement.Visible = _procDef.AnalyzesColor1;
             if (_procDef.AnalyzesColor1)
             {
-                _c1AccordionElement.Text = jobtype.GetCubeColorDisplayName(colorset.Color1);
+                SetColor1Header();
                 // Runs while the handlers are detached, so it does not trigger
                 // _c1ObjNameTextBox_TextChanged.
                 _c1ObjNameTextBox.Text = _procDef.ColorObjectNames.Color1.ObjectName;
@@ -248,7 +248,7 @@
             _c2AccordionElement.Visible = _procDef.AnalyzesColor2;
             if (_procDef.AnalyzesColor2)
             {
-                _c2AccordionElement.Text = jobtype.GetCubeColorDisplayName(colorset.Color2);
+                SetColor2Header();
                 _c2ObjNameTextBox.Text = _procDef.ColorObjectNames.Color2.ObjectName;
                 _c2Editor.LoadContext(_procDef.EngineDef.ColorEngDefs.Color2, ReadOnly, supportedSegTypes);
                 _c2Editor.SetUnits(jobtype.GetCubeColorDisplayUnits(colorset.Color2));
@@ -257,11 +257,40 @@
             _c3AccordionElement.Visible = _procDef.AnalyzesColor3;
             if (_procDef.AnalyzesColor3)
             {
-                _c3AccordionElement.Text = jobtype.GetCubeColorDisplayName(colorset.Color3);
+                SetColor3Header();
                 _c3ObjNameTextBox.Text = _procDef.ColorObjectNames.Color3.ObjectName;
                 _c3Editor.LoadContext(_procDef.EngineDef.ColorEngDefs.Color3, ReadOnly, supportedSegTypes);
                 _c3Editor.SetUnits(jobtype.GetCubeColorDisplayUnits(colorset.Color3));
             }
+        }
+
+        private void SetColor1Header()
+        {
+            var displayName = _procDef.JobType.GetCubeColorDisplayName(_procDef.Cube.Colors.Color1);
+            _c1AccordionElement.Text = BuildColorHeader(displayName, _procDef.ColorObjectNames.Color1.ObjectName);
+        }
+
+        private void SetColor2Header()
+        {
+            var displayName = _procDef.JobType.GetCubeColorDisplayName(_procDef.Cube.Colors.Color2);
+            _c2AccordionElement.Text = BuildColorHeader(displayName, _procDef.ColorObjectNames.Color2.ObjectName);
+        }
+
+        private void SetColor3Header()
+        {
+            var displayName = _procDef.JobType.GetCubeColorDisplayName(_procDef.Cube.Colors.Color3);
+            _c3AccordionElement.Text = BuildColorHeader(displayName, _procDef.ColorObjectNames.Color3.ObjectName);
+        }
+
+        /// <summary>
+        /// Puts the object name in parentheses after the color's display name, so a collapsed
+        /// section still shows it; a blank object name gives the display name alone.
+        /// </summary>
+        private static string BuildColorHeader(string displayName, string objectName)
+        {
+            return string.IsNullOrWhiteSpace(objectName)
+                ? displayName
+                : string.Format("{0} ({1})", displayName, objectName.Trim());
         }
         #endregion
 
@@ -412,6 +441,7 @@
                 // C1Tag re-reads the box through FilterOutCharsInvalidForXml, so the stored value
                 // is the filtered text, not the raw box text.
                 _procDef.ColorObjectNames.Color1.ObjectName = C1Tag;
+                SetColor1Header();
                 ProcDefChanged(false);
             }
         }
@@ -421,6 +451,7 @@
             if (_procDef.AnalyzesColor2)
             {
                 _procDef.ColorObjectNames.Color2.ObjectName = C2Tag;
+                SetColor2Header();
                 ProcDefChanged(false);
             }
         }
@@ -430,6 +461,7 @@
             if (_procDef.AnalyzesColor3)
             {
                 _procDef.ColorObjectNames.Color3.ObjectName = C3Tag;
+                SetColor3Header();
                 ProcDefChanged(false);
             }
         }
